A card eligibility check can only end when the gateway answers, with success or with an error. If the user leaves the add-card flow, or the answer never comes, the caller's await stays pending. No card exists yet at this stage, so walking away should be harmless. Let callers optionally tie the wait to a cancellation token, so the awaited task ends as cancelled. Callers that pass no token must see no difference.

The listener bridges a gateway callback to a task the caller awaits. It takes a TaskCompletionSource and an event tracker, and the source is completed in just two places: OnError, through TrySetException, and OnSuccess, through TrySetResult. Both wait for the gateway to speak. If it stays silent, or the user has moved on, nothing here ends the await. Eligibility is a good step to make abandonable, because the comment on OnError says there is no card id yet, so giving up on the wait should not leave a half-added card behind.

A caller could cancel the TaskCompletionSource itself, since it owns it, but then each caller has to write the registration and also know when the gateway has answered so it can be released. The listener already knows that moment. So I accept a CancellationToken in the constructor, as an optional last parameter, and keep the registration here. A built-in timeout is the other candidate, but it forces a duration on everyone, while a caller who wants one can pass a token from a source with a delay.

The order in the constructor matters. Register runs its callback immediately when the token is already cancelled, so the completion source, the tracker and the token all have to be stored before that call. The callback must not touch the registration either, because in that case the field is not assigned yet. It only writes a diagnostic, in keeping with the two gateway callbacks, and calls TrySetCanceled with the token, so the resulting exception carries the token the caller knows.

Both gateway callbacks release the registration before they complete the task. Otherwise a long-lived token, say one tied to a whole screen flow, would keep this Java-backed object reachable after its work is done, and a later cancellation would write a misleading diagnostic. If cancellation and an answer race, whichever reaches the source first wins and the other Try call returns false, which is the same tolerance the existing comment on late callbacks describes. Cancelling ends only the wait: the gateway request is not stopped, and a late answer still writes its diagnostic before being ignored.

Take a caller whose user backs out before any answer. Today the task remains in WaitingForActivation until the gateway calls. With a token that is cancelled at that point, the task becomes Canceled and the await throws TaskCanceledException; if OnSuccess arrives afterwards, TrySetResult returns false and the state stays Canceled. Now take a caller with two arguments and OnSuccess(null, null), which the documentation allows. Today the task completes with a result built from two nulls. It does the same afterwards, because registering on a default token does nothing and disposing the default registration is harmless.

Tests should pin down cancellation before any answer, a token already cancelled at construction, a success or error arriving after cancellation, and cancellation after a success, where the result must survive and no cancellation diagnostic appears. One more should use the two-argument constructor for both outcomes. Callers that start passing a token need to handle the cancellation exception separately from ThalesMgException; whether their present catch blocks do so still has to be checked.

@@ -1,3 +1,4 @@
+using System.Threading;
 using System.Threading.Tasks;
 using Com.Dalmevik.Mfs.Mwsdk.Mobilegateway;
 using Com.Dalmevik.Mfs.Mwsdk.Mobilegateway.Enrollment;
@@ -17,11 +18,22 @@
         /// </summary>
         private readonly TaskCompletionSource<ThalesCardEligibilityResult> _tcs;
         private readonly IEventTracker _eventTracker;
+        private readonly CancellationToken _cancellationToken;
+        private readonly CancellationTokenRegistration _cancellationRegistration;
 
-        public ThalesCardEligibilityListener(TaskCompletionSource<ThalesCardEligibilityResult> tcs, IEventTracker eventTracker)
+        /// <param name="tcs"></param>
+        /// <param name="eventTracker"></param>
+        /// <param name="cancellationToken">Ends the wait for the gateway's answer; the gateway request itself is not stopped.</param>
+        public ThalesCardEligibilityListener(
+            TaskCompletionSource<ThalesCardEligibilityResult> tcs,
+            IEventTracker eventTracker,
+            CancellationToken cancellationToken = default)
         {
             _tcs = tcs;
             _eventTracker = eventTracker;
+            _cancellationToken = cancellationToken;
+            // Must stay last: an already cancelled token runs OnCanceled right here.
+            _cancellationRegistration = cancellationToken.Register(OnCanceled);
         }
 
         /// <summary>
@@ -31,6 +43,7 @@
         public void OnError(IMobileGatewayError error)
         {
             _eventTracker?.Diagnostic(Tag, $"OnError {error.ToDiagnosticMessage()}");
+            _cancellationRegistration.Dispose();
             // TrySetException is used so a callback arriving after the task has finished is
             // ignored rather than throwing.
             _tcs?.TrySetException(new ThalesMgException(error, null));
@@ -46,7 +59,18 @@
         public void OnSuccess(ITermsAndConditions termsAndConditions, IIssuerData issuerData)
         {
             _eventTracker?.Diagnostic(Tag, "OnSuccess");
+            _cancellationRegistration.Dispose();
             _tcs?.TrySetResult(new ThalesCardEligibilityResult(termsAndConditions, issuerData));
+        }
+
+        /// <summary>
+        /// Cancels the caller's task. No card exists at this stage, so the wait can simply be
+        /// abandoned; an answer that still arrives is ignored.
+        /// </summary>
+        private void OnCanceled()
+        {
+            _eventTracker?.Diagnostic(Tag, "OnCanceled");
+            _tcs?.TrySetCanceled(_cancellationToken);
         }
     }
 }
